The start-stop sorting correlator assumes both channels share the same time base, but in practice the stop channel usually has a fixed extra delay from cables or electronics. Today the only way to account for that is to shift every channel B tag before calling the correlator, or to live with a histogram whose peak sits off zero and may fall outside the configured range. It should be possible to give the correlator a fixed delay for channel B, positive or negative and settable at construction or later. Without a delay, results must stay exactly as they are.

Right now `CorrelateChunkOffset` merges both channels into a `SortedList` keyed by raw time tag. Channel A is stored with value 1 and channel B with value 2. Adjacent pairs from different channels are histogrammed as signed differences: A then B gives a positive difference and B then A a negative one. Both channels are filtered by the same `minStartTag`/`maxStartTag` window, and a tag above the maximum ends that channel's loop with `break`. Nothing adjusts the relative timing of the two channels, so any constant offset between the detectors shows up directly as a shifted peak. The histogram range is fixed when the object is built, so a large offset can push the peak out of it entirely.

The natural place to fix this is where channel B tags go into the merged list. If every B tag is shifted by a constant before insertion, the sort order and the pairing logic work unchanged in channel A's time base. That is better than shifting the histogram after the fact, because the delay changes which events are adjacent, not just where a difference lands. With two starts and two stops the pairing itself depends on the shifted order. I want a signed `long` delay, because the stop path can be shorter as well as longer. I will expose it as a `ChannelBDelay` property guarded by `_lock`, like `Histogram`, and also as an optional fourth constructor argument through a new overload that chains to the existing three-argument one. `IMergeCorrelator` and the existing constructor stay as they are, so current callers compile and behave the same. The default field value is 0.

The shift has to be done carefully on `ulong` tags. A negative delay larger than the tag would wrap to a huge value, and a positive delay near `ulong.MaxValue` would overflow. A small static helper, `TryShift`, returns false in both cases, and the loop then skips that event with `continue`. An event that would lie before time zero or past the representable range cannot pair meaningfully anyway. For negative delays the magnitude is computed as `(ulong)(-(delay + 1)) + 1`, so `long.MinValue` does not overflow on negation.

The window filter now applies to the shifted B tag instead of the raw one. This keeps the filter consistent with the comment that both channels are filtered by the start-tag window: the window is in channel A's time base, and after shifting B is in that base too. The `break` on exceeding `maxStartTag` is still valid because a constant shift keeps the channel sorted. I will update the doc comment on `CorrelateChunkOffset` to say this and to describe the delay.

The delay is read once under the lock at the start of `CorrelateChunkOffset` and held in a local. A concurrent change to the property therefore cannot apply half a chunk with one delay and half with another. Changing the delay between chunks still mixes differences taken under two delays into one histogram. I will note in the property's doc that callers usually want to `Clear` when changing it, but I will not clear automatically, because that would silently throw away data.

Here are two examples, using the existing `-10, 10, 20` setup. Channel A `{100, 200}` with channel B `{105, 197}` today gives pairs 100→105 = 5 and 197→200 = -3, which fill bins 15 and 7. With a delay of 3, B becomes `{108, 200}`. The pairs are then 100→108 = 8 and B at 200 followed by A at 200 = 0, because the comparer never reports equality and places the later-inserted B tag before the equal A tag. That fills bins 18 and 10.

Second example: A `{100}` with B `{104}` gives 4, in bin 14, today. With a delay of -3, B sits at 101 and the difference is 1, one bin above the zero-difference bin.

With a delay of 0, `TryShift` returns the tag unchanged and every path matches today's behaviour, so the existing expectations hold. Tests should cover:
- the constructor overload and the property giving identical results;
- the positive-delay example above, including the equal-tag case becoming a zero difference;
- a negative delay that pushes a B tag below zero, which should drop it rather than wrap;
- filtering at `minStartTag`/`maxStartTag` acting on the shifted B tags.

@@ -10,6 +10,7 @@
 {
     private Object _lock;
     private Histogram1D<uint> _histogram1D;
+    private long _channelBDelay;
     public Histogram1D<uint> Histogram
     {
         get
@@ -21,10 +22,64 @@
         }
     }
 
+    /// <summary>
+    /// Delay in time-tag units added to every channel B tag before merging. Negative values move
+    /// channel B earlier. Changing it does not clear the histogram; call Clear if needed.
+    /// </summary>
+    public long ChannelBDelay
+    {
+        get
+        {
+            lock(_lock)
+            {
+                return _channelBDelay;
+            }
+        }
+        set
+        {
+            lock(_lock)
+            {
+                _channelBDelay = value;
+            }
+        }
+    }
+
     public StartStopSortingCorrelator(double min, double max, int bins)
     {
         _histogram1D = new Histogram1D<uint>(min, max, bins);
         _lock = new Object();
+    }
+
+    public StartStopSortingCorrelator(double min, double max, int bins, long channelBDelay)
+        : this(min, max, bins)
+    {
+        _channelBDelay = channelBDelay;
+    }
+
+    /// <summary>
+    /// Shifts a tag by the delay; returns false if the result would fall below zero or overflow.
+    /// </summary>
+    private static bool TryShift(ulong tag, long delay, out ulong shifted)
+    {
+        if (delay >= 0)
+        {
+            var forward = (ulong)delay;
+            if (tag > ulong.MaxValue - forward)
+            {
+                shifted = 0;
+                return false;
+            }
+            shifted = tag + forward;
+            return true;
+        }
+        var back = (ulong)(-(delay + 1)) + 1;
+        if (tag < back)
+        {
+            shifted = 0;
+            return false;
+        }
+        shifted = tag - back;
+        return true;
     }
 
     public void CorrelateChunk(IList<ulong> channelA, IList<ulong> channelB)
@@ -34,10 +89,17 @@
 
     /// <summary>
     /// Filtering is applied to both channels with the start-tag window, so stops outside it are
-    /// dropped too.
+    /// dropped too. Channel B tags are shifted by ChannelBDelay first and filtered afterwards;
+    /// tags that the delay would move below zero or past the maximum are dropped.
     /// </summary>
     public void CorrelateChunkOffset(IList<ulong> channelA, IList<ulong> channelB, ulong minStartTag, ulong maxStartTag)
     {
+        long delay;
+        lock(_lock)
+        {
+            delay = _channelBDelay;
+        }
+
         // even four events in each chunk (two starts, two stops) results in a different histogram behavior
         // it is better to first assemble a timestamp-sorted list, and then histogram its differences
 
@@ -56,14 +118,16 @@
             sum.Add(channelA[i], 1);
         }
 
-        // channel_B=2
+        // channel_B=2, shifted by the channel B delay
         for (int i = 0; i < channelB.Count; ++i)
         {
-            if (channelB[i] < minStartTag)
+            if (!TryShift(channelB[i], delay, out var tag))
                 continue;
-            if (channelB[i] > maxStartTag)
+            if (tag < minStartTag)
+                continue;
+            if (tag > maxStartTag)
                 break;
-            sum.Add(channelB[i], 2);
+            sum.Add(tag, 2);
         }
         lock(_lock)
         {
